LightRingBuffer repeats the same bookkeeping in several places. Both Instantiate overloads take the current slot and advance the index in two separate steps, and both overloads and the initial setup of the slots store base radius, base power and the two lifetimes by hand. The flash overload also spells out the same minimum-plus-random-range sum five times. A slip in any one copy would give a light the wrong fade or overwrite the wrong slot. Please have each of these rules stated once, with slot order, random draw order, resulting light values and public members unchanged.

Every light in this class lives partly in the batch and partly in four parallel arrays: _radius, _power, _remainingLifetime and _fullLifetime. The four array entries for a slot only make sense together, yet they are assigned individually in three places: the flash overload of Instantiate, the overload that takes two Vector4 values, and the loop that sets up the slots. In the flash overload the assignments are even spread across the method, with the radius near the top, the power in the middle and the lifetimes at the end. Nothing is wrong with the values today; the weakness is that the rule for filling a slot has no single home.

The most fragile part of that rule is that both lifetimes must start equal. The flash overload writes flashSettings.lifetime twice, the persistent overload writes PERSISTANT_LIFETIME twice, and the setup loop assigns 1 to one array and copies it to the other. Anyone adding a third kind of light has to remember the pair. I want a private SetBaseValues that takes one lifetime and writes both arrays, so that a mismatched start cannot be expressed by its callers. The comment about equal values moves there with the assignments, worded for any light instead of just a flash.

Claiming a slot has a similar problem. Each overload reads _nextIndex into a local and then calls IncrementAndWrapIndex, and the order of those two statements is what makes it correct. Swapping them would skip slot 0 on the first call. Letting the method return the slot it has just claimed, under the name ClaimNextIndex, removes the ordering trap from the overloads. With four lights and _nextIndex at 3, the present pair of statements leaves index at 3 and _nextIndex at 0; the new method returns 3 and leaves _nextIndex at 0 as well.

The third repetition is the random value itself. Radius, power and each of the three colour channels are all computed as a minimum plus a range times MoreMathHelper.GetRandomUnitFloat(). Written out inline, these make very long lines in which a mixed-up component, say X of the minimum with Y of the range, is easy to miss. A small static GetRandomInRange keeps the minimum and the range side by side. For a minimum radius of 2, a range of 3 and a draw of 0.5, the present line gives 3.5, and the helper returns 2 + 3 * 0.5, which is the same 3.5.

Power needs a little more care, because it is the only value that takes the indoor or outdoor factor. The factor multiplies the whole sum, so it has to stay outside the helper. Take a minimum W of 1, a range W of 2, a draw of 0.25 and a factor of 2: today that is (1 + 0.5) * 2, so 3. With the helper returning 1.5 and the multiplication following it, the answer is again 3. Folding the factor into the range argument would give 1 + 4 * 0.25, or 2, which is why I keep it visible at the point of use.

The sequence of draws also matters if the random source is ever seeded. At present the radius is drawn first, then power, then X, Y and Z. I keep power in a local computed before the colour vector, and C# evaluates the constructor arguments from left to right, so the same five draws happen in the same order and land on the same values.

I considered going further and having one method write the batch as well as the arrays. The setup loop argues against it: it fills the arrays before _lights.ConstuctArray is called, so it could not share a method that also touches batch slots, and I would need two layers of helper instead of one. Chaining the flash overload to the other public Instantiate does not fit either, because that one marks the light as persistent. Leaving the two batch calls in each overload is a modest repetition that reads clearly.

There is one small shift in timing. The flash overload currently stores the base radius before it reads the camera's environmental state, and afterwards it stores it together with power and lifetimes at the end. On a normal call the slot ends up identical. Only if that camera read threw would the arrays differ, and then the base values would remain wholly those of the previous light instead of being half replaced. The claim itself still comes first, so the index advances at the same moment as now.

Outside this class, VisualEffectsManager calls the flash overload with a position and settings, and that signature does not move. A test also reads the private field _nextIndex by name through reflection and expects 1, so the field keeps its name and meaning. IncrementAndWrapIndex is private, and I rename it because its job now includes handing back a slot; it is still worth checking that no other test reaches it by reflection.

For tests, I would pin the wrap: a buffer of four lights with five persistent Instantiate calls should leave _nextIndex at 1, with the fifth light's radius in slot 0. A second check should confirm that after a persistent call both lifetime entries hold the persistent marker, and after a flash call both hold the flash lifetime. If the random source can be seeded, comparing a flash's radius, power and colour with values worked out in the order above would guard the draw sequence.

@@ -69,15 +69,10 @@
 
         public void Instantiate(Vector3 position, FlashSettings flashSettings)
         {
-            // Index is captured before advancing; e.g. with 4 lights, five calls write slots 0, 1,
-            // 2, 3, 0.
-            var index = _nextIndex;
-            IncrementAndWrapIndex();
+            var index = ClaimNextIndex();
 
-            // Minimum plus range times a random unit float; e.g. minimum 2, range 3, draw 0.5
-            // gives radius 3.5.
-            _radius[index] = flashSettings.minimumRadius + flashSettings.radiusRange * MoreMathHelper.GetRandomUnitFloat();
-            var positionAndRadius = new Vector4(position.X, position.Y, position.Z, _radius[index]);
+            var radius = GetRandomInRange(flashSettings.minimumRadius, flashSettings.radiusRange);
+            var positionAndRadius = new Vector4(position.X, position.Y, position.Z, radius);
             _lights.SetPositionAndRadius(index, positionAndRadius);
  
             // Indoor or outdoor state is read once, when the flash spawns.
@@ -86,32 +81,25 @@
             var flashPowerFactor = isIndoors ? INDOOR_FLASH_POWER_FACTOR : OUTDOOR_FLASH_POWER_FACTOR;
             // Only power takes the indoor/outdoor factor; each colour channel gets its own random
             // draw.
-            _power[index] = (flashSettings.minimumColorAndPower.W + flashSettings.colorAndPowerRange.W * MoreMathHelper.GetRandomUnitFloat()) * flashPowerFactor;
-            var colorAndPower = new Vector4(flashSettings.minimumColorAndPower.X + flashSettings.colorAndPowerRange.X * MoreMathHelper.GetRandomUnitFloat(),
-                flashSettings.minimumColorAndPower.Y + flashSettings.colorAndPowerRange.Y * MoreMathHelper.GetRandomUnitFloat(),
-                flashSettings.minimumColorAndPower.Z + flashSettings.colorAndPowerRange.Z * MoreMathHelper.GetRandomUnitFloat(),
-                _power[index]);
+            var power = GetRandomInRange(flashSettings.minimumColorAndPower.W, flashSettings.colorAndPowerRange.W) * flashPowerFactor;
+            var colorAndPower = new Vector4(GetRandomInRange(flashSettings.minimumColorAndPower.X, flashSettings.colorAndPowerRange.X),
+                GetRandomInRange(flashSettings.minimumColorAndPower.Y, flashSettings.colorAndPowerRange.Y),
+                GetRandomInRange(flashSettings.minimumColorAndPower.Z, flashSettings.colorAndPowerRange.Z),
+                power);
             _lights.SetColorAndPower(index, colorAndPower);
 
-            // Equal values start the flash at full radius and power.
-            _remainingLifetime[index] = flashSettings.lifetime;
-            _fullLifetime[index] = flashSettings.lifetime;
+            SetBaseValues(index, radius, power, flashSettings.lifetime);
         }
 
         public void Instantiate(Vector4 positionAndRadius, Vector4 colorAndPower)
         {
-            var index = _nextIndex;
-            IncrementAndWrapIndex();
+            var index = ClaimNextIndex();
 
-            _radius[index] = positionAndRadius.W;
             _lights.SetPositionAndRadius(index, positionAndRadius);
-
-            _power[index] = colorAndPower.W;
             _lights.SetColorAndPower(index, colorAndPower);
 
             // The -1 marker excludes this slot from the countdown in Update.
-            _remainingLifetime[index] = PERSISTANT_LIFETIME;
-            _fullLifetime[index] = PERSISTANT_LIFETIME;
+            SetBaseValues(index, positionAndRadius.W, colorAndPower.W, PERSISTANT_LIFETIME);
         }
 
         public void Update(float timeElapsed)
@@ -161,17 +149,33 @@
 
                 // Initial lifetime values give a finite ratio in Update for slots never
                 // instantiated.
-                _radius[i] = 1;
-                _power[i] = 1;
-                _fullLifetime[i] = 1;
-                _remainingLifetime[i] = _fullLifetime[i];
+                SetBaseValues(i, radius: 1, power: 1, lifetime: 1);
             }
 
             _lights.ConstuctArray(lightInstances);
         }
 
-        private void IncrementAndWrapIndex()
+        private void SetBaseValues(int index, float radius, float power, float lifetime)
         {
+            _radius[index] = radius;
+            _power[index] = power;
+
+            // Equal values start the light at full radius and power.
+            _remainingLifetime[index] = lifetime;
+            _fullLifetime[index] = lifetime;
+        }
+
+        private static float GetRandomInRange(float minimum, float range)
+        {
+            // E.g. minimum 2, range 3, draw 0.5 gives 3.5.
+            return minimum + range * MoreMathHelper.GetRandomUnitFloat();
+        }
+
+        private int ClaimNextIndex()
+        {
+            // Index is captured before advancing; e.g. with 4 lights, five calls return slots 0, 1,
+            // 2, 3, 0.
+            var index = _nextIndex;
             _nextIndex++;
 
             // E.g. with TotalLights 4, advancing past 3 wraps to 0.
@@ -180,6 +184,8 @@
             {
                 _nextIndex = 0;
             }
+
+            return index;
         }
     }
 }
